When a player leaves during a Carcassonne game, the member is marked offline and stays in the room list until the offline members are cleared. That clearing is all or nothing: someone who dropped five seconds ago goes together with someone who left ten minutes ago, and nothing records when either of them left.

I want to clear only members who have been away for at least a given number of seconds, and to ask how long a particular member has been away. Clearing without giving a period must keep removing every offline member, as it does today.

In the Carcassonne scene, UpdateRoomMemberLeave does a single thing to the departing member: it sets offLine to true. The entry keeps its position so that the indexes of the others do not move. ClearOffLineRoomMember later walks the list from the end and removes every entry whose offLine is true. Between those two steps, the only knowledge the room has about a departed member is one boolean.

That boolean is the cause of the gap. A dropped connection and a player who walked away long ago look identical, so the clearing step cannot treat them differently, and a screen that wants to show how long someone has been gone has nothing to read. The moment of leaving is known only inside UpdateRoomMemberLeave and is lost when that method returns, so it has to be captured there.

I add a float, offLineTime, to RoomMemberData next to offLine, and fill it from Time.realtimeSinceStartup. That clock ignores the game's time scale, so a paused or slowed game does not distort the period, and it does not jump when the player changes the device clock, which DateTime.Now would do. It has to be read on Unity's main thread, but the same method already asks SceneManager for the active scene, so that adds no new demand there. How it behaves while a phone is asleep varies by platform, so that still has to be checked on devices if long periods matter.

The field starts at -1, meaning that no time was recorded. I use a constant and not a clock read in the initializer, because member objects may be built in places where the clock is not safe to touch. The program also has a PlayerData class for Saboteur that derives from RoomMemberData; it simply inherits the field with its default.

For the clearing I add an overload that takes keepSeconds and leave the parameterless method in place, forwarding to it with 0. An optional parameter on the existing method would read almost the same at a call site, but it would break any code that passes the method as a plain callback, and an overload avoids that question. With 0 every recorded absence qualifies, since the elapsed time is never negative, so existing calls still remove every offline member. The backwards walk stays, because removals still happen during the loop.

offLine is a public field, so other code could set it without going through UpdateRoomMemberLeave. Such a member has no recorded time, and I count it as overdue whatever the period. The alternative, keeping it, would leave an entry that no period could ever clear. One weak spot remains: if code outside flips offLine back to false and later to true by hand, the old time would still be there. A leave that goes through UpdateRoomMemberLeave records a fresh time in that case, because it looks at the flag and not at the stored value.

A second leave message for the same member needs care too. If each one stored the current time, a repeated message would restart the wait and the member could outlast the period. So the time is written only when the member is not already offline. A first leave at 100 seconds and a repeat at 110 keep 100 as the start.

Take members 11, 12 and 13, where 12 leaves at 100 seconds on the clock and 13 leaves at 125, and the clearing happens at 130. Under the present loop both 12 and 13 disappear and only 11 remains. With a period of 20, member 12 has been away for 30 seconds and is removed, while 13 has been away for 5 and stays in the list, still marked offline. The parameterless call at the same moment still leaves only 11. The comparison is inclusive, so a member away for exactly 20 seconds is removed, in line with "at least".

To ask about one member I add GetOffLineSecondsByUserID beside GetCurRoomMemberData, resting on the existing lookup by userid. In the example it gives 5 for member 13 at 130 seconds. It gives -1 for an online member, an unknown id, or an offline member with no recorded time. A negative number cannot be mistaken for a real absence, whereas 0 would also describe somebody who left just now. Five comments also need mending: three say or imply that the clearing always empties out offline members, and three, one of them among those same ones, say or imply that leaving only sets the flag.

A test should pin down the parameterless call with several offline members side by side, including one flagged by hand with no time. It should then cover a period that splits two departures, the exact boundary, and a repeated leave that does not move the start. The leave cases need the active scene to be named Carcassonne, so they probably belong in a play mode test; the clearing cases can set offLine and offLineTime directly on the members.

@@ -6,7 +6,8 @@
  * they replace the first entry whose key matches and otherwise append, so a list fed only through
  * them holds one entry per key. The Get methods scan linearly and return the first match, or null,
  * an empty string or -1 when nothing matches. A room member who leaves while the Carcassonne scene
- * is active is only flagged offline, and stays listed until ClearOffLineRoomMember removes them.
+ * is active is flagged offline with the time of leaving, and stays listed until
+ * ClearOffLineRoomMember removes them, either all at once or only after a given time away.
  */
 using System.Collections.Generic;
 using System;
@@ -116,7 +117,7 @@
     /// <summary>
     /// UpdateRoomMemberData keys this list by userid. A leaving member can be flagged offLine
     /// instead of removed, so the list's count includes offline members until
-    /// ClearOffLineRoomMember runs.
+    /// ClearOffLineRoomMember removes them.
     /// </summary>
     public List<RoomMemberData> roomMemberDataList;
     public List<GiftItemData> giftItemDataList;
@@ -505,13 +506,18 @@
         {
             if (roomMemberDataList[i].userid == userID)
             {
-                // While the Carcassonne scene is active, the member is only flagged offLine and
+                // While the Carcassonne scene is active, the member is flagged offLine, timed, and
                 // keeps its position, so GetIndexOfRoomMemberDataByUserID still returns the same
                 // index for the others. In any other scene the entry is removed at once. Both
                 // branches return right away, because index i is no longer valid after RemoveAt.
                 if (SceneManager.GetActiveScene().name == "Carcassonne")
                 {
-                    roomMemberDataList[i].offLine = true;
+                    // A repeated leave must not restart the clock of a member already away.
+                    if (!roomMemberDataList[i].offLine)
+                    {
+                        roomMemberDataList[i].offLine = true;
+                        roomMemberDataList[i].offLineTime = Time.realtimeSinceStartup;
+                    }
                 }
                 else
                 {
@@ -523,17 +529,33 @@
     }
 
     /// <summary>
-    /// Removes every member flagged offLine, which pairs with the flag-only path in
-    /// UpdateRoomMemberLeave.
+    /// Removes every member flagged offLine, however recently they left, which pairs with the
+    /// Carcassonne path in UpdateRoomMemberLeave.
     /// </summary>
     public void ClearOffLineRoomMember()
     {
+        ClearOffLineRoomMember(0f);
+    }
+
+    /// <summary>
+    /// Removes the members flagged offLine who have been away for at least keepSeconds, and keeps
+    /// those who left more recently. A member flagged without a recorded time is always removed,
+    /// because no waiting period could ever run out for it.
+    /// </summary>
+    public void ClearOffLineRoomMember(float keepSeconds)
+    {
+        float now = Time.realtimeSinceStartup;
         // Walks from the end so that RemoveAt never shifts entries not yet visited; a forward loop
         // would skip the entry after each removal. For example, with four members where indexes 1
-        // and 2 are offline, both are removed, leaving the entries formerly at 0 and 3.
+        // and 2 are due, both are removed, leaving the entries formerly at 0 and 3.
         for (int i = roomMemberDataList.Count - 1; i >= 0; i--)
         {
-            if(roomMemberDataList[i].offLine)
+            RoomMemberData member = roomMemberDataList[i];
+            if (!member.offLine)
+            {
+                continue;
+            }
+            if (member.offLineTime < 0f || now - member.offLineTime >= keepSeconds)
             {
                 roomMemberDataList.RemoveAt(i);
             }
@@ -620,6 +642,20 @@
     public RoomMemberData GetCurRoomMemberData()
     {
         return GetRoomMemberDataByUserID(userid);
+    }
+
+    /// <summary>
+    /// Returns how many seconds ago the member went offline, or -1 when the member is online, is
+    /// not in roomMemberDataList, or was flagged offLine without a recorded time.
+    /// </summary>
+    public float GetOffLineSecondsByUserID(int userID)
+    {
+        RoomMemberData member = GetRoomMemberDataByUserID(userID);
+        if (member == null || !member.offLine || member.offLineTime < 0f)
+        {
+            return -1f;
+        }
+        return Time.realtimeSinceStartup - member.offLineTime;
     }
 
     // 更新排行榜数据
@@ -1065,6 +1101,11 @@
     /// member, and ClearOffLineRoomMember reads it to remove such members later.
     /// </summary>
     public bool offLine;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment UserData.UpdateRoomMemberLeave set offLine, or -1
+    /// when no time was recorded. Only meaningful while offLine is true.
+    /// </summary>
+    public float offLineTime = -1f;
     public bool speakStatus;
     public bool isvip;
     public bool isRobot;
